Reading a bound parameter that may be SQL NULL takes two calls today. The primitive getters such as getInt, getLong and getBoolean return plain values, so a null parameter looks the same as zero or false. Every caller who cares has to call isNull with the same index first and then call the getter. That is easy to forget, and the check gets repeated everywhere.

I want one call per primitive type that gives back a C# nullable value: null when the parameter is null, the value otherwise. It should be usable on any ParameterBindings as getNullableInt, getNullableLong and so on. Existing implementations must not have to change.

The interface declares one getter per type, each taking an int index, plus isNull. The header comment and the summary on isNull say the same thing. Primitive getters return non-nullable values, so isNull is the only way to tell a null parameter from zero or false. The header puts that as "the way to tell a null parameter from zero or false". The isNull summary tells the caller to "check it before a primitive getter when null must be told apart". So a null-aware read of an int is always a pair of calls with the same index, and the pairing is left to the caller's discipline.

The obvious fix would be to declare more members on the interface itself. That forces every class implementing ParameterBindings to grow seven new methods, and those classes live elsewhere in the program. Adding abstract members to a published interface breaks their compilation. Default interface members would avoid that, but they need a newer runtime and language version than this IKVM-style code probably targets. Extension methods give callers the same syntax without touching the interface contract. A static class in the same namespace, with methods on `this ParameterBindings`, works for every existing and future implementation. The only thing it needs is the getters and isNull that are already declared.

I cover the seven primitive getters: getBoolean, getByte, getShort, getInt, getLong, getFloat and getDouble. Each helper has one body: `bindings.isNull(i) ? (T?)null : bindings.getT(i)`. The cast to the nullable type is needed so the conditional has a single type. The reference-typed getters such as getString, getBigDecimal and getDate are left alone. They can already hand back null, so a wrapper would add nothing. getObject is already boxed and is also left alone.

I put the same Throws attribute naming java.sql.SQLException on each helper. That matches the file's convention, and the helpers really can let that exception through from isNull or the getter. Neither call is wrapped or swallowed. An out-of-range index or a closed statement behaves exactly as it does with the two calls made by hand. The helpers call isNull first and the getter only when the value is not null. For a null parameter the getter is never reached, which matters if some implementation would throw or convert oddly on a null.

Here is an example. Say parameter 2 is bound to SQL NULL and parameter 3 to the int 7. Today getInt(2) yields 0, as the header describes, and getInt(3) yields 7. A caller who skips isNull sees 0 and cannot tell it from a real zero. With the new helpers, getNullableInt(2) yields a null int? and getNullableInt(3) yields 7. getNullableBoolean on a null parameter yields null rather than false. That is precisely the case the header warns about.

Two comments become incomplete once this exists, so I mend them. The header's claim that isNull is "the way" to tell null apart should now point to the nullable helpers as the one-call alternative. The isNull summary should say the same. Nothing else in the interface changes. No member is renamed, no signature moves, and implementers compile as before. Extension methods and the `T?` nullable syntax need no using directive at all, though the file already imports System.

A test should pin down a few things for each of the seven helpers. It should use a stub ParameterBindings in which isNull reports true for one index and false for another. The null index must yield null, and the getter must not be invoked for it. The non-null index must yield exactly what the getter returns, including a genuine 0 or false. It must come back as a non-null value with HasValue true, because that is what separates it from the null case. A further case should show that an SQLException thrown by isNull propagates out of the helper unchanged.

The static class is named ParameterBindingsExtensions and sits right after the interface in the same namespace. Callers who already import com.mysql.jdbc pick up the helpers without a further using directive.

@@ -2,8 +2,9 @@
  * Declares typed read access to bound parameters by int index. It covers primitives, strings,
  * decimals, dates and times, streams, large objects, arrays, refs, URLs and a generic object, plus
  * isNull. Every member is declared to throw java.sql.SQLException, which C# does not force callers
- * to catch. Primitive getters such as getInt return non-nullable values, so isNull is the way to
- * tell a null parameter from zero or false.
+ * to catch. Primitive getters such as getInt return non-nullable values, so on their own they cannot
+ * tell a null parameter from zero or false. Either call isNull first, or use the nullable helpers in
+ * ParameterBindingsExtensions (getNullableInt and friends), which return null for a null parameter.
  */
 using System;
 
@@ -88,10 +89,60 @@
 		
 		/// <summary>
 		/// Takes the same index as the getters; check it before a primitive getter when null must
-		/// be told apart.
+		/// be told apart, or use the getNullable helpers in ParameterBindingsExtensions, which do
+		/// this check for you.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         bool isNull(int i);
 	}
 	
+	/// <summary>
+	/// Nullable reads of primitive parameters: each returns null when isNull reports the parameter
+	/// as null, and otherwise the value of the matching getter.
+	/// </summary>
+	public static class ParameterBindingsExtensions
+	{
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static bool? getNullableBoolean(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (bool?)null : bindings.getBoolean(i);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static byte? getNullableByte(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (byte?)null : bindings.getByte(i);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static short? getNullableShort(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (short?)null : bindings.getShort(i);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static int? getNullableInt(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (int?)null : bindings.getInt(i);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static long? getNullableLong(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (long?)null : bindings.getLong(i);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static float? getNullableFloat(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (float?)null : bindings.getFloat(i);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public static double? getNullableDouble(this ParameterBindings bindings, int i)
+		{
+			return bindings.isNull(i) ? (double?)null : bindings.getDouble(i);
+		}
+	}
+	
 }
